The connection wrapper's methods use an old-fashioned shape. Each one declares a success flag up front, flips it in a catch, and returns it at the end. Each query and statement also builds a command, and for queries a data adapter, inline and never releases them. Those objects wait for the garbage collector on every call.

I'd like each method to read as a plain try that returns its own outcome, and to release what it creates as soon as the call ends. Callers must see exactly the same true/false results and filled data sets.

Today `Open` and the two working `ExecuteSQL` overloads share the same skeleton. A `bool bResult = true` sits at the top, the real work runs in a try, a catch of `Exception` sets `bResult = false`, and a trailing `return bResult` hands the flag back. The flag carries no information that the control flow does not already carry. Success is simply reaching the end of the try, and failure is entering the catch. Readers have to track a variable across three places to learn something the structure states directly.

The second weakness is more concrete. The query overload writes `new OleDbDataAdapter(CreateCommand(strSQL, new object[0])).Fill(dsResult)`, which creates an `OleDbCommand` and an `OleDbDataAdapter` that nothing ever disposes. The non-query overload does the same with the command returned by `CreateCommand`. Both types are `IDisposable`, and an OLE DB command holds provider-side resources. The program probably calls these methods often, since several query classes and the commit parser all go through the shared instance. Leaving cleanup to finalisation is the kind of leftover a maintainer tidies next.

The fix is the usual modern idiom: return true as the last statement inside the try, return false from the catch, and scope the command and adapter in `using` blocks. In the query overload I stack two usings. One holds the command from `CreateCommand`, and one holds the adapter built around it. Disposing an adapter does not dispose its `SelectCommand`, so both objects need their own scope. In the non-query overload a single using around the command is enough. `Open` creates nothing disposable of its own, because the connection is the long-lived shared field. There only the flag goes away, and the existing comment about closing before changing the connection string stays in front of the same three statements.

I considered a different route: making `CreateCommand` hand back something self-cleaning, or having the methods dispose the objects in a finally block. A finally needs the variables declared outside the try with null checks. That brings back the same declare-early shape I want to remove. `using` keeps each object's lifetime visible right where it is created. I also leave `m_Connection` alone. Disposing the command or the adapter does not close or dispose the connection, so the open/execute/close sequence callers follow keeps working unchanged.

Behaviour must stay identical. Every exception that reached the catch before still does, and the catch still returns false. The `Dispose` calls now run inside the try. In the unlikely case that a dispose throws, the method reports false instead of letting the exception escape. That matches the class summary's promise that calls return false rather than throwing. Nothing in the signatures changes, so `ExecuteSQL(strSQL)`, `ExecuteSQL(strSQL, ref dsTemp)` and the parameterised form compile as before for every caller.

Take a concrete case with the connection open. `ExecuteSQL("SELECT MAX(ID) FROM Project", ref dsMaxID)` returns true today and fills `dsMaxID` with one table holding one row. The command and adapter then linger until the collector finds them. After the rework the same call returns true with the same single-row table, and both objects are disposed before the method returns. For a failure case, take `Open` with `FilePath` pointing at a file that does not exist. `m_Connection.Open()` throws, the catch runs, and the result is false both before and after. The only difference is that the false now comes straight from the catch instead of from a flag.

A second failure example is the non-query overload given malformed SQL such as "INSERT INTO". `ExecuteNonQuery` throws and the method returns false in both versions. The new code disposes the command on the way out through the using, where the old code left it for the collector.

A test should pin down that outcomes are unchanged rather than test disposal itself, which is hard to observe. A valid statement against a real database file still returns true. An invalid statement returns false without throwing. A query fills the passed `DataSet` with the expected rows. Calling `Open` twice in a row, for example after changing `FilePath`, still succeeds. The existing assertion that a plain statement executes successfully should keep passing as it is.

@@ -41,7 +41,6 @@
 
         public bool Open()
         {
-            bool bResult = true;
             try
             {
                 // Closing first lets Open be called again, for example after FilePath changes,
@@ -50,12 +49,12 @@
                 Close();
                 m_Connection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath;
                 m_Connection.Open();
+                return true;
             }
             catch (Exception)
             {
-                bResult = false;
+                return false;
             }
-            return bResult;
         }
 
         public void Close()
@@ -68,17 +67,20 @@
 
         public bool ExecuteSQL(string strSQL, ref DataSet dsResult)
         {
-            bool bResult = true;
             try
             {
                 // The query's rows land in dsResult, and no parameters are bound.
-                new OleDbDataAdapter(CreateCommand(strSQL, new object[0])).Fill(dsResult);
+                using (OleDbCommand cmd = CreateCommand(strSQL, new object[0]))
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+                {
+                    adapter.Fill(dsResult);
+                }
+                return true;
             }
             catch (Exception)
             {
-                bResult = false;
+                return false;
             }
-            return bResult;
         }
 
         public bool ExecuteSQL(string strSQL)
@@ -91,16 +93,18 @@
         /// </summary>
         public bool ExecuteSQL(string strSQL, object[] arrParameters)
         {
-            bool bResult = true;
             try
             {
-                CreateCommand(strSQL, arrParameters).ExecuteNonQuery();
+                using (OleDbCommand cmd = CreateCommand(strSQL, arrParameters))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
             }
             catch (Exception)
             {
-                bResult = false;
+                return false;
             }
-            return bResult;
         }
 
         private OleDbCommand CreateCommand(string strSQL, object[] arrParameters)
